Fuel waits can grow well past what the design promises. Each time a player is given a milk while slots are refilling (ads, the options screen), the nearest slot is filled and the timer it was running is thrown away. Every later mission loss then queues behind refill times that are already too far out, so repeated top-ups keep pushing the queue back. Setting the device clock back, even briefly, also leaves slots waiting for hours or days. No empty slot should ever wait longer than the one-at-a-time schedule allows. Topping up fuel should not reset the refill that is already under way.

Each slot holds the UTC tick at which it is full again, or 0 when it is full. fuelConsumed empties a full slot and gives it the later of now and MaxRefillTime, plus one refill period. addFuel fills whichever refilling slot findLeastTimeLeftSlot returns, which is the one nearest to full. RefillDueSlots clears every slot whose time is at or before now. Nothing ever moves a refill time that is still in the future.

That last point causes both problems. Take _minutesPerFuel at 30 and call the present moment minute 0. Two losses give slots at 30 and 60. At minute 20 the player is given a milk. Today addFuel clears the slot at 30, so the only refilling slot is at 60, 40 minutes away, although a refill was 10 minutes from done. If the player then loses a mission, fuelConsumed uses max(20, 60) + 30 = 90, giving slots at 60 and 90. Before the gift the same two empty slots were at 30 and 60. Each gift-and-loss cycle moves the whole queue back one period, and nothing pulls it forward again. A player who watches ads is punished for it.

The clock problem has the same cause. If the device clock moves back a day, every stored refill time is suddenly a day further off, and RefillDueSlots only waits for times to pass. The same happens with refill times that arrive through parseSerialisedFuelInventory from data saved on a device whose clock runs ahead.

I want a bound that holds after every refresh. The nearest refilling slot is full no later than one period from now, and each later slot no later than one period after the one before it. In normal play this already holds. fuelConsumed only adds max(now, latest) + period. When the latest time is at or before now, RefillDueSlots has already cleared every refilling slot, so the new slot sits alone at now plus one period. So the bound only bites on the situations above, and enforcing it never changes the ordinary schedule.

I enforce it as a cap, not by rewriting the chain to exact spacing. Times are only ever pulled in, never pushed out. Saved data whose slots sit closer than one period apart, perhaps from a shorter _minutesPerFuel, keeps its shorter waits. The cap walks the refilling slots in time order. The limit starts at now and grows by one period per slot, and after each slot it becomes that slot's possibly capped time. Sorting is preserved: a later slot's original time is at least the earlier slot's original time, which is at least its capped time. RefillDueSlots runs from Update and from most public calls, so I sort with a small insertion sort into an index buffer allocated once in Awake, sized maxFuel like _refillTimes. That avoids a comparer and fresh arrays every frame.

The cap alone does not fix the gift. In the example, clearing the slot at 30 and capping the one at 60 gives a slot at minute 50. That is still a full period away, so the 20 minutes already run are lost. So addFuel should fill the refilling slot farthest from full. The slot at 30 keeps counting, one empty slot remains, and the next milk arrives at minute 30. A loss at minute 20 then gives max(20, 30) + 30 = 60, which is the queue 30 and 60 the player had before the gift. addFuel now refreshes first, as findLeastTimeLeftSlot did for it, then asks a new private helper for the slot with the greatest refill time. findLeastTimeLeftSlot and its meaning stay as they are. The inventory screen probably uses it to show the countdown before calling addFuel, and that countdown is now the one that keeps running after the gift.

For the clock I could rely on the cap alone. That would turn a large backwards jump into a wait of exactly one period, so a slot two minutes from full would lose its progress. While the game runs I can do better. I keep the tick count of the previous refresh, and when now is below it, every refilling slot is moved back by the same amount before anything else happens. A slot that was still refilling at the previous refresh had a time strictly after it, so after the shift it is still after now and is not filled by mistake. Across a restart nothing is remembered, because the field starts at 0. A change made while the game was closed is therefore handled by the cap alone. Remembering the clock across restarts would mean adding a value to the saved fuel data, and that data is also stored online. I leave the stored format alone.

Order matters inside the refresh. The shift comes first, so that the due check compares times on the device's current clock. Then due slots are filled, then the cap runs over what remains. RefillDueSlots returns true when any of the three changed something, so Update's call through updateFuelInventory(true) saves a shifted or capped state as it does a refill, and the screens are notified. I update the summaries of RefillDueSlots and updateFuelInventory, because they now promise more than filling due slots. The class summary gets a sentence about the bound, and addFuel's summary has to say which slot it takes.

Example for a restart: a save holds slots at now + 60 minutes and now + 90 minutes, the kind of queue the old addFuel leaves behind. Today loadFuelInventory keeps them, and the next milk is an hour away. With the cap, the first becomes now + 30 and the second is limited to that plus 30, which is now + 60. A clock set back a day while the game is closed gives the same result: both slots drop to the top of their caps and nothing waits a day. If the same day-long jump happens while the game runs, the shift moves both slots back by the full day and they keep their exact remaining waits.

loadFuelInventory calls updateFuelInventory(false), so a cap applied at load is not saved straight away. On the next frame the limit has moved forward with the clock and nothing changes, so the capped state is only written on the next real change. That is harmless, because loading again applies the same cap. The shift only compares against the previous refresh in the same session, and it treats parsed data as being on the same clock. A save loaded after a mid-session rollback was written on the old clock, so shifting it is correct.

Edge cases: with no refilling slot the cap does nothing. A _minutesPerFuel of 0 caps everything to now, and those slots are filled on the next refresh. When several slots share a time, their order is irrelevant, because each cap depends only on the slot before. fuelConsumed keeps its formula. Every path into it goes through hasFuel and so through a refresh, which keeps MaxRefillTime within the bound. getFuelTime does not refresh, so it shows the times as last refreshed, just as before.

The existing progression expectations should still hold. Two quick losses give 30 and 60 minutes, which satisfy the bound, so the nearest still reads 0 hours 30 minutes. A parsed slot 15 minutes out is untouched. Tests should pin down three things. A parsed refill time far in the future is reported as at most 0 hours 30 minutes, and a second one as no more than a period after it. After two losses, addFuel leaves the nearest countdown where it was, not one period later. A gift followed by a loss restores the queue the player had before. The clock shift is hard to test without a controllable clock, so I would cover it through the cap behaviour and by reasoning.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The player's fuel (milk): maxFuel slots, one used by each mission lost after the tutorial. An
 /// empty slot fills again on the device clock, one slot at a time, _minutesPerFuel after the one
-/// before it, so the refills go on while the game is closed. Saved in the player prefs (and online
-/// with the player's data) as the time at which each slot is full again.
+/// before it, so the refills go on while the game is closed. The waits never grow past that: the
+/// nearest empty slot is full within _minutesPerFuel of now and each later one within _minutesPerFuel
+/// of the one before it, also when the device clock is set back. Saved in the player prefs (and
+/// online with the player's data) as the time at which each slot is full again.
 /// </summary>
 public class fuelManager : MonoBehaviour
 {
@@ -24,6 +26,16 @@
 	private long[] _refillTimes;
 	private string _saveKey = "fuelinventory";
 
+	/// <summary>
+	/// The refilling slots in order of refill time, filled when the waits are capped.
+	/// </summary>
+	private int[] _slotOrder;
+
+	/// <summary>
+	/// The device clock at the last refresh of the slots, in UTC ticks; 0 before the first one.
+	/// </summary>
+	private long _lastCheckTicks;
+
 	public static fuelManager Instance
 	{
 		get { return _instance; }
@@ -39,6 +51,7 @@
 		_instance = this;
 		DontDestroyOnLoad(gameObject);
 		_refillTimes = new long[maxFuel];
+		_slotOrder = new int[maxFuel];
 	}
 
 	private void OnDestroy()
@@ -89,11 +102,13 @@
 	}
 
 	/// <summary>
-	/// Fills the slot that is nearest to full; nothing happens when every slot is full.
+	/// Fills an empty slot; nothing happens when every slot is full. The slot taken is the one that is
+	/// farthest from full, so the refill under way keeps its progress.
 	/// </summary>
 	public void addFuel()
 	{
-		int slot = findLeastTimeLeftSlot();
+		RefillDueSlots();
+		int slot = LatestRefillSlot();
 		if (slot < 0)
 		{
 			return;
@@ -164,7 +179,8 @@
 	}
 
 	/// <summary>
-	/// Fills the slots whose time has come; when some did, they are saved if doSave is set.
+	/// Brings the slots up to date with the device clock; when any changed, they are saved if doSave
+	/// is set.
 	/// </summary>
 	public void updateFuelInventory(bool doSave)
 	{
@@ -202,12 +218,19 @@
 	#endregion
 
 	/// <summary>
-	/// Empties the slots whose refill time has passed; true when any did.
+	/// Brings the slots up to date with the device clock; true when any slot changed. When the clock
+	/// has gone back since the last refresh, the refill times go back with it; then the slots whose
+	/// refill time has passed are filled and the rest are held to the longest wait they can have.
 	/// </summary>
 	private bool RefillDueSlots()
 	{
 		long now = DateTime.UtcNow.Ticks;
 		bool isChanged = false;
+		if (_lastCheckTicks > now)
+		{
+			isChanged = ShiftRefillTimes(now - _lastCheckTicks);
+		}
+		_lastCheckTicks = now;
 		for (int i = 0; i < _refillTimes.Length; i++)
 		{
 			if (_refillTimes[i] != 0 && _refillTimes[i] <= now)
@@ -216,11 +239,87 @@
 				isChanged = true;
 			}
 		}
+		if (CapRefillTimes(now))
+		{
+			isChanged = true;
+		}
 		if (isChanged)
 		{
 			NotifySlotsChanged();
 		}
 		return isChanged;
+	}
+
+	/// <summary>
+	/// Moves the refill time of every refilling slot by the given ticks; true when any moved.
+	/// </summary>
+	private bool ShiftRefillTimes(long ticks)
+	{
+		bool isChanged = false;
+		for (int i = 0; i < _refillTimes.Length; i++)
+		{
+			if (_refillTimes[i] != 0)
+			{
+				_refillTimes[i] += ticks;
+				isChanged = true;
+			}
+		}
+		return isChanged;
+	}
+
+	/// <summary>
+	/// Holds the nearest refilling slot to at most one refill time after now and each later one to at
+	/// most one refill time after the slot before it; a wait is only ever shortened. True when any
+	/// slot moved.
+	/// </summary>
+	private bool CapRefillTimes(long now)
+	{
+		int count = 0;
+		for (int i = 0; i < _refillTimes.Length; i++)
+		{
+			if (_refillTimes[i] == 0)
+			{
+				continue;
+			}
+			int j = count++;
+			while (j > 0 && _refillTimes[_slotOrder[j - 1]] > _refillTimes[i])
+			{
+				_slotOrder[j] = _slotOrder[j - 1];
+				j--;
+			}
+			_slotOrder[j] = i;
+		}
+		long step = TimeSpan.FromMinutes(_minutesPerFuel).Ticks;
+		long limit = now;
+		bool isChanged = false;
+		for (int k = 0; k < count; k++)
+		{
+			int slot = _slotOrder[k];
+			limit += step;
+			if (_refillTimes[slot] > limit)
+			{
+				_refillTimes[slot] = limit;
+				isChanged = true;
+			}
+			limit = _refillTimes[slot];
+		}
+		return isChanged;
+	}
+
+	/// <summary>
+	/// The refilling slot that is farthest from full, or -1 when none is refilling.
+	/// </summary>
+	private int LatestRefillSlot()
+	{
+		int found = -1;
+		for (int i = 0; i < _refillTimes.Length; i++)
+		{
+			if (_refillTimes[i] != 0 && (found < 0 || _refillTimes[i] > _refillTimes[found]))
+			{
+				found = i;
+			}
+		}
+		return found;
 	}
 
 	private long MaxRefillTime()
